The search always runs until no active path is left, so whoever starts it cannot say how long a path may become. That is a gap when only short paths are of interest. On a graph whose cycles keep improving quality, the search may never finish at all. Let callers optionally give the largest number of steps a path may take, get the best path within that limit, and see whether the search was cut off while paths could still be extended. A limit below one should be rejected. Searches created without a limit must behave exactly as they do now.

The main loop of FindPaths has a single condition: it continues while activePaths holds at least one entry. It begins with one start path and works in rounds, exploring every active path and clearing newlyCreatedPaths once the round's updates are done. Nothing in the condition concerns how far the search has come. The only constructor takes just a graph, so a caller has no way to state a bound either. When the loop ends, whatever sits in the end node's slot goes into _closedPaths, and that is null if nothing reached the end.

Two needs follow from this. The first is a real question about the graph: what is the best path with at most so many edges? The second is termination. If a cycle raises total quality every time it is walked, there is always another improved path to extend and the loop condition never becomes false. Whether the graphs used in practice have such cycles still has to be checked, but this class does nothing in its loop condition to rule them out.

Checking the length afterwards would not answer the first question. Suppose the direct edge from start to end gives a total quality of 5, while going through a node A gives 8. A full search returns the path with 8. If a caller then rejects it because it takes two steps, the path with 5 is already gone, since there is only one slot per node. The limit has to act during the search, before longer paths can displace shorter ones.

The round structure makes this cheap. Each round follows one more edge, so after n rounds the slots hold the best paths of at most n steps. Stopping after n rounds therefore leaves exactly the answer wanted, with no extra bookkeeping per path. This rests on the usual Viterbi assumption that extending the better of two paths to a node also gives the better extension. The existing search probably needs that assumption already, because it keeps one path per node, so the limit adds no new demand on the quality measure.

I considered limiting the number of active paths per round instead. That would bound the work of a round, but it could drop the prefix of the best path and would still not stop a cycle that keeps improving. Storing a length inside each path is another route, but it would mean touching the path type for something the loop can count by itself. A counter beside the loop, raised once per round, is the smallest thing that gives an exact result.

Take the small graph from above with its edges start to A, start to end and A to end. Under the present condition the first round creates the paths to A and to the end, and A remains active. The second round extends A and the path with 8 takes the end slot, after which nothing is active and the loop ends. With a limit of 1, the counter is 1 after the first round, the condition fails, and the path with 5 is added to the results. With a limit of 2 the result is again the path with 8.

A caller with a limit also needs to know whether the answer is final. After the loop, a non-empty activePaths means the search was cut off, so I expose that as a flag. In the example it is true for a limit of 1 and false for a limit of 2. The flag is deliberately cautious: a remaining active path may turn out to be a dead end, so true means a better path may exist, not that one does. It is assigned after every completed search, so an earlier run's value does not linger.

The limit comes in through a second constructor that chains to the existing one. The existing constructor keeps its signature and body, and the limit property simply stays null there. In that case the added half of the loop condition is always true, so the loop ends precisely when it does today and the flag is always false. Present callers therefore see the same results in the same order.

A limit of zero would never leave the start node and could only ever yield null, which looks just like an unreachable end. I would rather refuse anything below 1 with an ArgumentOutOfRangeException than let that pass as a search result. A valid limit that is too small for the end node does still add null to the results, as an unreachable end node does now, and the comment beside that line has to say so. The flag lets a caller suspect the limit in that case.

Tests should pin the three-node example with limits 1 and 2 and without a limit, checking both the chosen path and the flag. A chain that needs three steps should give null with the flag set at a limit of 2, and the full path at 3. A graph with an improving cycle should finish under a limit, which is the case that has no safe test today. Finally, limits of 0 and -1 should throw, while 1 is accepted.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvroLia.Graph
 {
     /// <summary>
-	/// A Viterbi implementation using breadth first search
+	/// A Viterbi implementation using breadth first search. Every round of the search follows one
+	/// more edge, so the length of the paths can be limited by stopping after a number of rounds.
 	/// </summary>
 	/// <typeparam name="TNodeData">The type of the data stored inside the nodes of the graph</typeparam>
 	/// <typeparam name="TNodeCosts">The type of the costs assigned to the nodes of the graph</typeparam>
@@ -12,14 +14,54 @@
 		: PathFinder_IndexBased<TNodeData, TNodeCosts, TPathInformation>
 		where TPathInformation : IPathInformation<TNodeData, TNodeCosts>, new()
 	{
+		#region Properties
+		/// <summary>
+		/// The largest number of steps a path may take, or null if the length is not limited.
+		/// One step follows one edge, so a path from the start node straight to the end node
+		/// takes one step.
+		/// </summary>
+		public int? MaximumNumberOfSteps { get; private set; }
+
+		/// <summary>
+		/// True if the last search stopped at the step limit while there were still active paths.
+		/// A path of higher quality may then exist beyond the limit. Always false without a limit.
+		/// </summary>
+		public bool StepLimitReached { get; private set; }
+		#endregion Properties
+
 		#region Constructors
+		/// <summary>
+		/// Creates a search that does not limit the length of the paths
+		/// </summary>
+		/// <param name="graph">The graph to search</param>
 		public ViterbiBreadthFirstSearch_IndexBased(IDirectedGraph_AdjacencyList<TNodeData, TNodeCosts> graph)
 		{
 			_closedPaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
 			_Graph = graph;
 		}
+
+		/// <summary>
+		/// Creates a search that only considers paths up to a given length
+		/// </summary>
+		/// <param name="graph">The graph to search</param>
+		/// <param name="maximumNumberOfSteps">The largest number of steps a path may take, at least 1</param>
+		public ViterbiBreadthFirstSearch_IndexBased(
+			IDirectedGraph_AdjacencyList<TNodeData, TNodeCosts> graph, int maximumNumberOfSteps)
+			: this(graph)
+		{
+			if (maximumNumberOfSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maximumNumberOfSteps), maximumNumberOfSteps,
+					"At least one step is needed to leave the start node.");
+			}
+			MaximumNumberOfSteps = maximumNumberOfSteps;
+		}
         #endregion Constructors
 
+        /// <summary>
+        /// Searches the path of highest quality from the start node to the end node. With a step
+        /// limit, the best path that stays within the limit is found.
+        /// </summary>
         public override void FindPaths()
         {
             // One slot per node index holds the best path ending at that node. For example, with 5
@@ -36,7 +78,11 @@
             activePaths.Add(start);
             var newlyCreatedPaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
 
-            while (activePaths.Count > 0)
+            // After n rounds every slot holds the best path of at most n steps, so stopping early
+            // still leaves the best path within the limit.
+            var numberOfSteps = 0;
+            while (activePaths.Count > 0
+                   && (!MaximumNumberOfSteps.HasValue || numberOfSteps < MaximumNumberOfSteps.Value))
             {
                 // Explore paths
                 foreach (var path in activePaths)
@@ -87,9 +133,14 @@
                 }
 
                 newlyCreatedPaths.Clear(); // completed all updates of the graph
+                numberOfSteps++;
             }
             
-            // When no path reaches the end node, null is added to the results.
+            // Without a limit the loop only ends once no active path is left.
+            StepLimitReached = activePaths.Count > 0;
+
+            // When no path reaches the end node, or none does within the step limit, null is added
+            // to the results.
             _closedPaths.Add(highestQualityPaths[Constants.EndNodeIndex]); // the quicker, leaner & meaner !
         }
     }
